Team coloring always overwrites a material's whole color with the player color. Every path does this: the slot-based tint, the name-based "_color" tint and the per-child tint. Some views need a softer tint that keeps part of the model's own base color. Today a caller cannot ask for that, so the only choices are a full tint or none. Please add an optional tint strength to the colorization entry point that every strategy honors. Existing calls must keep producing exactly the colors they produce now.

UnitResourceColorization picks one of a few strategies from the unit type and hero type. Tile units branch on hero type. HeroPHP, HeroCSharp and HeroCPP go to ColorizeTransformByName, HeroC goes to DeffenderResourceColorizer, None returns early, and anything else goes to DefaultResourceColorizer. Overpass units use the name-based path, and every other unit type falls to DefaultResourceColorizer. The routes differ, but every strategy ends the same way: an assignment of the form `something.color = color`. That might be slot 1 of the first SkinnedMeshRenderer, slots 1 and 3 on the defender model, each material whose name contains "_color", or a fixed slot on a renderer found by name in ColorizeTransform.

The player color therefore always fully replaces the material's color. No strategy lets a caller keep part of the original base color. The method already takes an isMapView flag, so callers do want the two views to be able to differ. The map-view controller passes true and the tile view passes false. Still, nothing in the coloring itself can vary between them. Neither can anything else a caller might want, such as a muted tint for a preview.

I want one optional number, tintStrength, on UnitResourceColorization. It defaults to 1 and reaches every assignment. I prefer a default parameter to a new overload. A default keeps both existing call sites compiling unchanged, and they need no new name. Since the parameter comes after isMapView, the positional arguments callers pass today keep binding exactly as before.

I thought about reusing isMapView to pick a fixed blend. That would quietly change what both callers see today, and it would bake a policy into this helper that belongs to the views. An explicit strength keeps the decision with the caller. isMapView stays as it is, still unused by the coloring.

The blending itself lives in one place, a private ApplyTint(Material, Color, float). Every strategy calls it instead of assigning color directly. The alternative, writing Color.Lerp inline at each of the many sites, would invite drift between the slot paths and the name path. With one function, the rule for odd strengths is defined exactly once.

The exactness of the default matters most. Color.Lerp(a, b, 1) computes a + (b - a) * 1 per channel, and in floating point that is not guaranteed to equal b bit for bit. So when tintStrength is 1 or more, ApplyTint assigns color directly, just as the current lines do. Existing callers pass no strength, get 1, and keep the identical result. Values above 1 take the same path, so they mean "full tint" and never extrapolate past the team color.

Below 1 there are two more cases. A strength of 0 or less, or NaN, returns without touching the material. NaN would otherwise pass both comparisons and Mathf.Clamp01 inside Lerp would hand it straight through, turning the color into NaN. I check NaN explicitly, next to the `<= 0f` test. Anything strictly between 0 and 1 becomes material.color = Color.Lerp(material.color, color, tintStrength).

Here is a concrete case. Take a material whose current color is white (1, 1, 1, 1) and a team color of red (1, 0, 0, 1). Today, and with the new lines at the default strength, the material ends up (1, 0, 0, 1). With tintStrength 0.5 the new lines give (1, 0.5, 0.5, 1). With 0 the material stays (1, 1, 1, 1). Alpha is blended like the other channels, so a team color whose alpha differs from the material's now lands between the two. At full strength the material takes the team color's alpha, as it does today.

A partial blend reads the material's current color, and that has a side effect worth writing down. As the comment in DefaultResourceColorizer says, Renderer.materials hands back the renderer's own instances, so a tint persists on those instances. Coloring the same resource twice at 0.5 therefore moves 75 percent of the way, not 50. Full strength stays idempotent, as before. I considered remembering each material's original color to make blends repeatable, but that needs per-resource state, and this class is a set of stateless static helpers. I document the compounding on the public method and on ApplyTint instead. A caller that recolors repeatedly should use full strength or start from fresh materials.

A second small consequence: reading material.color needs the shader to expose the main color property. The current code only writes it, and Unity reports a missing property on write just as on read. So a material that already fails to take a tint fails the same way, with one extra read when a blend is requested.

Every strategy needs the new argument. UnitResourceColorization passes tintStrength to all seven colorizer calls. The None branch still returns before doing anything. DefaultResourceColorizer and DeffenderResourceColorizer gain the parameter and route slots 1 and 3 through ApplyTint. The existing requirements that the slots exist do not change. ColorizeTransformByName does the same for each "_color" material. It still takes only the first SkinnedMeshRenderer, and it still throws when there is none, which I leave alone because it is unrelated. The name test stays a substring match, and blending never renames a material, so matching does not change.

BarbarianUnitColorizer, EngineerUnitColorizer and GeneralUnitColorizer do not appear in the dispatch, but they are part of the same toolbox. ColorizeTransform is what they use, and it takes the strength too, so I thread tintStrength through all three. Otherwise, wiring any of them into the switch later would silently ignore the option. ColorizeTransform keeps its behavior when no renderer has the given name: nothing happens. I update its summary to mention the blend.

No other comments become false. The remark that slot 1 must exist, the four-material requirement on the defender model, and the note about per-renderer instances all still hold. I extend the summary on UnitResourceColorization rather than rewrite the inline comment about which unit types take which strategy, because that routing does not change.

A test should pin several things down. The default path writes exactly the team color, compared channel for channel with no tolerance. A strength of 0.5 from white toward red yields (1, 0.5, 0.5, 1). Strengths of 0, a negative value and NaN leave the material's color untouched. A strength of 2 behaves like 1. For the routing, a HeroTypeId.None tile unit stays untouched at any strength, and an Overpass unit only changes materials named with "_color". I would also pin the compounding once: two calls at 0.5 from white toward red give (1, 0.25, 0.25, 1). That way the documented behavior is the tested behavior.

@@ -32,7 +32,14 @@
             return maxHeight;
         }
 		
-        public static void UnitResourceColorization(IUnityResource resource, Color color, HeroTypeId heroType, UnitTypeId unitType, bool isMapView)
+        /// <summary>
+        /// Tints the team-colored materials of a unit resource. tintStrength defaults to 1, which
+        /// replaces the material color with the team color. Values between 0 and 1 blend from the
+        /// material's current color toward the team color, and 0 or less (or NaN) leaves it
+        /// unchanged. Values above 1 act like 1. A blend reads the current color, so tinting the
+        /// same materials twice with a partial strength compounds.
+        /// </summary>
+        public static void UnitResourceColorization(IUnityResource resource, Color color, HeroTypeId heroType, UnitTypeId unitType, bool isMapView, float tintStrength = 1f)
         {
             // Only tile units branch on hero type. Overpass units use name-based tinting, and
             // every other unit type uses material slot 1.
@@ -41,36 +48,36 @@
                 switch (heroType)
                 {
                     case HeroTypeId.HeroPHP:
-                        ColorizeTransformByName(resource, color);
+                        ColorizeTransformByName(resource, color, tintStrength);
                         break;
                     case HeroTypeId.HeroC:
-                        DeffenderResourceColorizer(resource, color); 
+                        DeffenderResourceColorizer(resource, color, tintStrength); 
                         break;
                     case HeroTypeId.HeroCSharp:
-                        ColorizeTransformByName(resource, color);
+                        ColorizeTransformByName(resource, color, tintStrength);
                         break;
                     case HeroTypeId.HeroCPP:
-                        ColorizeTransformByName(resource, color);
+                        ColorizeTransformByName(resource, color, tintStrength);
                         break;
                     // HeroTypeId.None leaves the resource untouched.
                     case HeroTypeId.None:
                         return;
                     default:
-                        DefaultResourceColorizer(resource, color);
+                        DefaultResourceColorizer(resource, color, tintStrength);
                         break;
                 }
             }
             else if (unitType == UnitTypeId.Overpass)
             {
-                ColorizeTransformByName(resource, color);
+                ColorizeTransformByName(resource, color, tintStrength);
             }
             else
             {
-                DefaultResourceColorizer(resource, color);
+                DefaultResourceColorizer(resource, color, tintStrength);
             }
         }
 
-        static void DefaultResourceColorizer(IUnityResource resource, Color color)
+        static void DefaultResourceColorizer(IUnityResource resource, Color color, float tintStrength)
         {
           // Only the first SkinnedMeshRenderer found is tinted; a model without one is left
           // unchanged.
@@ -80,19 +87,19 @@
               // Renderer.materials returns this renderer's own material instances, so the color
               // change does not reach other objects sharing the source material. Slot 1 must
               // exist.
-              skinned.materials[1].color = color;
+              ApplyTint(skinned.materials[1], color, tintStrength);
           }
         }
         
-        static void DeffenderResourceColorizer(IUnityResource resource, Color color)
+        static void DeffenderResourceColorizer(IUnityResource resource, Color color, float tintStrength)
         {
             var skinned= resource.RootTransform.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
             if (skinned != null)
             {
-                skinned.materials[1].color = color;
+                ApplyTint(skinned.materials[1], color, tintStrength);
                 // This model gets both slot 1 and slot 3 tinted, so its renderer needs at least
                 // four materials.
-                skinned.materials[3].color = color;
+                ApplyTint(skinned.materials[3], color, tintStrength);
             }
         }
 
@@ -100,41 +107,41 @@
 
         #region Helper functions
 
-        static void BarbarianUnitColorizer(IUnityResource resource, Color color)
+        static void BarbarianUnitColorizer(IUnityResource resource, Color color, float tintStrength)
         {
-            ColorizeTransform(resource, "Object023", color, 0);
-            ColorizeTransform(resource, "Object020", color, 0);
-            ColorizeTransform(resource, "Object021", color, 0);
-            ColorizeTransform(resource, "Object022", color, 0);
+            ColorizeTransform(resource, "Object023", color, 0, tintStrength);
+            ColorizeTransform(resource, "Object020", color, 0, tintStrength);
+            ColorizeTransform(resource, "Object021", color, 0, tintStrength);
+            ColorizeTransform(resource, "Object022", color, 0, tintStrength);
         }
 
-        static void EngineerUnitColorizer(IUnityResource resource, Color color)
+        static void EngineerUnitColorizer(IUnityResource resource, Color color, float tintStrength)
         {
-            ColorizeTransform(resource, "Object064", color, 0);
-            ColorizeTransform(resource, "Object057", color, 0);
-            ColorizeTransform(resource, "Barbarian001", color, 0);
-            ColorizeTransform(resource, "Object061", color, 0);
-            ColorizeTransform(resource, "Object046", color, 0);
+            ColorizeTransform(resource, "Object064", color, 0, tintStrength);
+            ColorizeTransform(resource, "Object057", color, 0, tintStrength);
+            ColorizeTransform(resource, "Barbarian001", color, 0, tintStrength);
+            ColorizeTransform(resource, "Object061", color, 0, tintStrength);
+            ColorizeTransform(resource, "Object046", color, 0, tintStrength);
         }
 
-        static void GeneralUnitColorizer(IUnityResource resource, Color color)
+        static void GeneralUnitColorizer(IUnityResource resource, Color color, float tintStrength)
         {
-            ColorizeTransform(resource, "Object002", color, 1);
-            ColorizeTransform(resource, "Object003", color, 1);
-            ColorizeTransform(resource, "Object004", color, 1);
-            ColorizeTransform(resource, "Object005", color, 0);
+            ColorizeTransform(resource, "Object002", color, 1, tintStrength);
+            ColorizeTransform(resource, "Object003", color, 1, tintStrength);
+            ColorizeTransform(resource, "Object004", color, 1, tintStrength);
+            ColorizeTransform(resource, "Object005", color, 0, tintStrength);
         }
 
         /// <summary>
         /// Looks up a renderer by GameObject name under the resource root and tints the given
-        /// material slot. Nothing happens when no renderer has that name.
+        /// material slot with the given strength. Nothing happens when no renderer has that name.
         /// </summary>
-        static void ColorizeTransform(IUnityResource resource, string childName, Color color, int materialIndex)
+        static void ColorizeTransform(IUnityResource resource, string childName, Color color, int materialIndex, float tintStrength)
         {
             var target = FindTransformInHierarchy(resource.RootTransform, childName);
             if (target != null)
             {
-                target.materials[materialIndex].color = color;
+                ApplyTint(target.materials[materialIndex], color, tintStrength);
             }
         }
 
@@ -152,7 +159,7 @@
             return null;
         }
 
-        static void ColorizeTransformByName(IUnityResource resource, Color color)
+        static void ColorizeTransformByName(IUnityResource resource, Color color, float tintStrength)
         {
             var renderers = resource.RootTransform.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().materials;
             foreach (var item in renderers)
@@ -160,8 +167,28 @@
                 // Material names are matched by substring, which still matches the per-renderer
                 // instances that materials returns.
                 if (item.name.Contains("_color"))
-                    item.color = color;
+                    ApplyTint(item, color, tintStrength);
             }
+        }
+
+        /// <summary>
+        /// Writes the team color into a material. A strength of 1 or more assigns the color
+        /// directly, so full tinting stays exact. A strength between 0 and 1 blends from the
+        /// material's current color, alpha included, toward the team color. A strength of 0 or
+        /// less, or NaN, leaves the material unchanged.
+        /// </summary>
+        static void ApplyTint(Material material, Color color, float tintStrength)
+        {
+            if (tintStrength >= 1f)
+            {
+                material.color = color;
+                return;
+            }
+
+            if (float.IsNaN(tintStrength) || tintStrength <= 0f)
+                return;
+
+            material.color = Color.Lerp(material.color, color, tintStrength);
         }
         #endregion
     }
